Both WebReference constructors that start an instance with empty child collections spell out the same five assignments, and a comment warns that any new child collection must be added in both places. Forgetting one leaves a null collection on instances created that way. The starting state should be stated once and shared by both, with no change in what either constructor produces.

The public constructor that takes an IParent<WebReference> and the private one that takes an ObjectKey each set _webReferenceMethods, _webReferenceStructures, _imports, _externalSchemas and _metadata to empty values, with identical statements. The comment in the public constructor admits the weakness: a new child collection has to be seeded in both places. Nothing enforces that. If someone adds a sixth field and seeds it only in the public path, the code compiles, and an instance built from a key carries a null reference where callers expect an empty collection.

I want one private instance method, SeedEmptyCollections, to hold the five assignments, with each constructor calling it. The two constructors cannot simply chain to each other, because one passes parent.AsAbstractObject to the base and the other passes the key. Field initializers are the other obvious candidate, but they run before the base constructor and apply to every constructor that calls base. There is also a public constructor taking an IUndoDeserializer that calls base(reader), so initializers would reach into that path too. A method called explicitly from these two bodies leaves that constructor alone and keeps the assignments after the base call.

Position matters in the public constructor. The seeding stands at the top of the body, outside the write lock, so that the object has its collections before any initial value is assigned. The call takes exactly that position. In the private constructor the call is the whole body, so it still assigns no scalar values and runs nothing else. The method itself takes no lock, and its comment should say that it is meant for construction only, since calling it on a populated instance would replace all five references with empty ones. The existing comment about repeating the assignments becomes false, so it has to point to the shared method instead.

Take a reference created with the name "Orders" under some parent. Today its five fields are assigned from Collections.EmptyCollection and Collections.EmptySequence, in the order methods, structures, imports, external schemas, metadata; with the shared method the same calls happen in the same order. Creating an instance with new WebReference(key), as the program does elsewhere, likewise gives the same five empty collections before and after. The difference shows only with a future sixth collection: today one forgotten line leaves it null for one of these two paths, whereas a single line in the shared method covers both.

A test should pin down that both paths give non-null, empty values for all five collections. The key path is private, so the test probably has to go through whatever public factory reaches it, which still needs checking. No signature changes, so callers need no adjustment. The one cost is an extra method call per construction, which I consider negligible next to the assignments themselves.

@@ -152,14 +152,9 @@
         public WebReference(IParent<WebReference> parent, string name, string originalDescription, string url, string originalName, string wsdl, string endpoint) :
             base(parent.AsAbstractObject)
         {
-            // The five collections are seeded first, outside the lock, so the object never holds a
-            // null collection reference. The private key constructor repeats the same five
-            // assignments, and a new child collection has to be seeded in both places.
-            _webReferenceMethods = Collections.EmptyCollection<WebReferenceMethod>();
-            _webReferenceStructures = Collections.EmptyCollection<WebReferenceStructure>();
-            _imports = Collections.EmptyCollection<WebReferenceImport>();
-            _externalSchemas = Collections.EmptyCollection<WebReferenceExternalSchema>();
-            _metadata = Collections.EmptySequence<AbstractMetadata>();
+            // The five collections are seeded first, outside the lock, so they are in place before
+            // any initial value is assigned. The private key constructor makes the same call.
+            SeedEmptyCollections();
             // All initial assignments and OnAfterInit happen while the write lock is held. The
             // finally block releases the lock even when a setter or OnAfterInit throws. Without
             // it, the object would be left locked after a failed construction.
@@ -195,6 +190,17 @@
         /// Folder. Whatever code calls it has to fill those fields itself.
         /// </summary>
         private WebReference(ObjectKey key) : base(key)
+        {
+            SeedEmptyCollections();
+        }
+
+        /// <summary>
+        /// Points every child collection field at an empty collection. The public parent
+        /// constructor and the private key constructor both call it first, so a new child
+        /// collection is seeded here once for the two of them. It takes no lock and is meant for
+        /// construction only: on a populated instance it would drop the existing children.
+        /// </summary>
+        private void SeedEmptyCollections()
         {
             _webReferenceMethods = Collections.EmptyCollection<WebReferenceMethod>();
             _webReferenceStructures = Collections.EmptyCollection<WebReferenceStructure>();
